The help pages under the difficulty menu only go forward. Y, Start or A moves to the next page, and the third page returns to the menu. A player who skips past a page by accident has to cycle through the whole set again to reread it. Nothing on screen shows which of the three pages is open either. The B button should go back one page, and from the first page back to the menu. Each help page should also show a steady "Page N of 3" line with a hint that B goes back. The fade gating and the forward keys should work as they do today.

Today, once the fade has dropped to 75 or lower, Update reads the gamepad in two branches. On the menu, A or Start, B, X and Y each have their own check. On any help page there is one else-if that fires on Y, Start or A. It moves Help1 to Help2, Help2 to Help3 and Help3 to DifficultyMode, and each move resets _PercentFade to 255. B is never read while a help page shows. So the help sequence is a one-way ring, and going back means going forward all the way around.

Draw shows almost no state on a help page. It stretches the page texture over the screen. Once _PercentFade is at or below 0 it blinks "Press Y to continue" at (290, 450) with a one-pixel black shadow. Nothing tells the reader which page they are on or how many pages there are. That matters most on the first run: LoadGraphics opens straight at Help1 when the first-time flag is set, and the player has not chosen to see these pages.

For navigation, I want a second else-if after the forward branch that tests B. Help3 goes to Help2, Help2 to Help1, and Help1 to DifficultyMode, with each step setting _PercentFade to 255 just as the forward steps do. Making it an else-if of the forward check, not a separate if, means that if B and a forward button are both down in one update, only the forward step runs. Without that, the view could move forward and back in the same tick. Resetting the fade keeps the existing rule that a held button moves at most one page per 45 updates, and the backward direction inherits it for free.

The code offers another route. Main already asks TabBack and calls SelectScreen, which probably drops the player straight back to the menu from any help page on some other button. That is a full exit, not a page-back, so it does not meet the need, and I leave TabBack and SelectScreen alone. TabBack still returns true only on DifficultyMode, and nothing in its result changes.

For the page count I add a small private helper that returns 1, 2 or 3 for the help views and 0 for the menu. I could cast _HelpView to int, since the enum happens to be declared in page order. But that quietly couples the displayed number to declaration order. The explicit comparisons read the same way the rest of the file tests _HelpView. The helper is private and adds nothing to the public surface.

In Draw, the page line goes inside the existing block gated on _PercentFade <= 0F and a non-menu view, but before the _IsOn test. That way it appears when the blinking prompt first can, and stays steady while the prompt blinks. The text is "Page N of 3, B to go back". It is drawn at (10, 450) in white with a black copy at (11, 451), the same shadow offset the prompt uses. The left edge keeps it clear of the prompt, which stays unchanged at x 290. I cannot measure the font's width here, so whether the two lines touch on narrow fonts still has to be checked on screen.

Two worked cases. On Help2 with _PercentFade at 75 and only B held, the present lines do nothing: the view stays Help2 and the fade keeps counting down. With the new branch the view becomes Help1 and _PercentFade becomes 255, and after 64 more updates Draw shows "Page 1 of 3, B to go back". On Help2 with B and A both held, the present lines move to Help3. The new lines do too, because the forward branch is tested first and the back branch is an else-if.

One edge case is B on Help1, which returns to the menu with the fade at 255. On the menu, B means difficulty 1 and starts a game. Because the fade has to fall back to 75 first, the press only starts a game if B is still held 45 updates later. That is the same exposure A already has when it steps from Help3 to the menu, where A means easy. I keep the behaviour consistent rather than adding a release-tracking state that the file does not otherwise use.

Several comments need to change. The enum summary says Update steps from Help3 back to DifficultyMode in listed order, and it now also describes the B direction. The file header says Draw paints the layers, the current view and a blinking prompt. It now mentions the forward and back keys on help pages and the page count with its hint. The comment above the prompt block gains a sentence saying the page line shows at the same time but does not blink. The comment on the forward branch is still accurate, and so is the gating comment about one page per 45 updates.

A test should check that B does nothing while _PercentFade is above 75. It should check that B walks Help3 to Help2 to Help1 to DifficultyMode, with the fade reset to 255 each time. With B and Y held together on Help1, the view should become Help2. It should confirm that the menu's B still calls SetDifficulty(1). Finally, it should confirm that the page line text matches each view and appears only once the fade has reached zero.

@@ -4,7 +4,8 @@
  * creates the sprite batch and loads every texture; on the first run it also opens the help pages
  * and clears the global first-time flag. Update counts down a fade value, moves the backdrop, and
  * once the fade is low enough reads the gamepad: A or Start, B and X pass difficulty 0, 1 or 2 to
- * the game and start it, and Y opens help. Draw paints the layers, the current view and a blinking
+ * the game and start it, and Y opens help. On a help page Y, Start or A moves forward and B moves
+ * back. Draw paints the layers, the current view, a page count with a back hint and a blinking
  * prompt, then a full-screen overlay whose alpha is the fade value.
  */
 using System;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// DifficultyMode shows the menu, and Update steps through the other values in the listed
-        /// order, from Help3 back to DifficultyMode.
+        /// order, from Help3 back to DifficultyMode. B steps the other way, from Help1 back to
+        /// DifficultyMode.
         /// </summary>
         public enum HelpView { DifficultyMode, Help1, Help2, Help3 } ;
         
@@ -100,6 +102,19 @@
             }
         }
         /// <summary>
+        /// Page number of the current help view, 1 to 3, or 0 while the menu is shown.
+        /// </summary>
+        private int HelpPageNumber()
+        {
+            if (_HelpView == HelpView.Help1)
+                return 1;
+            if (_HelpView == HelpView.Help2)
+                return 2;
+            if (_HelpView == HelpView.Help3)
+                return 3;
+            return 0;
+        }
+        /// <summary>
         /// Returns to the menu and restarts the fade, so input is ignored again for 45 updates.
         /// </summary>
         public void SelectScreen()
@@ -269,6 +284,26 @@
                         _PercentFade = 255;
                     }
                 }
+                else if (Microsoft.Xna.Framework.Input.GamePad.GetState(_RemGame.ThePlayerIndex).IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.B))
+                {
+                    // B moves back one page, and the first page goes back to the menu. Forward
+                    // buttons are checked first, so they win when both are pressed together.
+                    if (_HelpView == HelpView.Help3)
+                    {
+                        _HelpView = HelpView.Help2;
+                        _PercentFade = 255;
+                    }
+                    else if (_HelpView == HelpView.Help2)
+                    {
+                        _HelpView = HelpView.Help1;
+                        _PercentFade = 255;
+                    }
+                    else if (_HelpView == HelpView.Help1)
+                    {
+                        _HelpView = HelpView.DifficultyMode;
+                        _PercentFade = 255;
+                    }
+                }
             }
             // Toggles the prompt every half second. Overshoot past zero is dropped when the timer
             // resets to 0.5.
@@ -353,9 +388,14 @@
                 spriteBatch.Draw(_HelpScreen3, Destination, Source, Color.White);
             }
             // The prompt appears only on a help page and only once the fade has fully run out, at
-            // 64 updates after the last reset.
+            // 64 updates after the last reset. The page count and back hint show at the same time
+            // but do not blink.
             if (_PercentFade <= 0F & _HelpView != HelpView.DifficultyMode)
             {
+                string PageText = "Page " + HelpPageNumber() + " of 3, B to go back";
+                spriteBatch.DrawString(_Normal, PageText, new Vector2(11, 451), Color.Black);
+                spriteBatch.DrawString(_Normal, PageText, new Vector2(10, 450), Color.White);
+
                 if (_IsOn)
                 {
                     // The black copy is one pixel right and down from the white one, which gives
